Profile edits check the phone prefix and the local number only separately, so combinations that cannot form a real number are accepted. A local number that already carries a "+" country code passes, as does one that exceeds the 15-digit international limit once the prefix is counted. Validation should refuse both, reporting the first on the phone number and the second on both fields, with the existing "doesn't look right" message. A leading trunk zero must not count, and ordinary numbers must keep passing.

The DTO holds a phone number as two values, SelectedPhonePrefix and PhoneNumber, and GetFullPhoneNumber hands both to PhoneUtils.FormatPhoneNumber. The checks on them are per property: the prefix only has to be present, and the local number has to satisfy Phone and be 6 to 16 characters long. The comment on PhoneNumber even says that its checks apply to the number without the prefix. Nothing looks at the pair, although the pair is what the method joins.

Two kinds of bad input get through. The Phone attribute in DataAnnotations tolerates plus signs, so someone who pastes a complete international number into the local box is not stopped, and the country code is then supplied twice. The other gap is length: a 16-character limit on the local part says nothing about the total, while E.164 allows at most 15 digits with the country code included. What PhoneUtils does with such input still has to be checked, but the form is the right place to tell the user about it.

Take prefix "+64" and number "+64211234567". The number is 12 characters long and passes Phone, so today the profile is valid and both country codes reach FormatPhoneNumber. With the new check the plus sign yields one error on PhoneNumber. Take "1234567890123456" with the same prefix: 16 characters is within the present limit, yet the total is 18 digits, so it now yields an error naming both members. An ordinary "0211234" with "+64" counts as six local digits plus two, eight in all, and stays valid.

I want this on the DTO through IValidatableObject, because the second rule needs two properties and that interface is the DataAnnotations hook for it. Tightening StringLength on the local number cannot work, since the room left depends on the prefix and the limit counts punctuation as well as digits. A custom attribute could reach the sibling property through the validation context, but it would be an extra type for a rule that belongs to this one class. The cost is that Validator runs Validate only once the property checks have passed, so a user with a missing first name sees the phone error on the next attempt. That order also means Required has already ruled out null for both values, so the method can read them directly.

Counting needs some care. Only digits count, so spaces, brackets and hyphens are free. Leading zeros of the local part are skipped, because a trunk zero is normally dropped when a country code goes in front. In the few countries that keep it, the rule is slightly lenient, which I prefer to refusing a real number. I do not impose a format on the prefix, since other prefix spellings may be in use; one without digits simply adds nothing to the total. When a plus sign is found the method stops there, because a length complaint about a doubled country code would only confuse.

For the message I reuse ThatDoesntLookRight from AttributeResource. It is general, but the member names on each result put it beside the right field, and no new translation is needed. The class gains an interface and a method but no public property, so its data shape stays as it is, and Copy and the comparison in the extensions need no change.

Tests should pin the boundary as well as the obvious failures. With "+64", "2112345678901" has 13 digits and makes exactly 15, so it passes, while "21123456789012" makes 16 and fails. "02112345678901" must pass too, which proves that the trunk zero is ignored. A plus sign should produce a single result naming only PhoneNumber, and the existing "0211234" case should still produce no phone error.

@@ -7,12 +7,19 @@
 using Portable.Dtos.Enums;
 using Portable.Dtos.Images;
 using Portable.Dtos.Resources;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Portable.Dtos.Account
 {
-    public class EditProfileDto
+    public class EditProfileDto : IValidatableObject
     {
+        /// <summary>
+        /// The most digits an international number may have under E.164, country code included.
+        /// </summary>
+        private const int MaxInternationalDigits = 15;
+
         /// <summary>
         /// Required and at most 50 characters long. The regex needs at least one letter, either
         /// ASCII or one of the listed macron vowels, among digits and the listed punctuation. No
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Must pass the Phone format check and be 6 to 16 characters long; these checks apply to
-        /// the number without the prefix.
+        /// the number without the prefix. Validate also refuses a "+", because the country code
+        /// belongs in SelectedPhonePrefix.
         /// </summary>
         [Required(ErrorMessageResourceName = "PhoneNumberIsRequired", ErrorMessageResourceType = typeof(AttributeResource))]
         [Phone]
@@ -47,6 +55,9 @@
 
         public bool UserIsPropertyAdmin { get; set; }
 
+        /// <summary>
+        /// Required. Its digits count towards the length of the full number, see Validate.
+        /// </summary>
         [Required(ErrorMessageResourceName = "PhonePrefixIsRequired", ErrorMessageResourceType = typeof(AttributeResource))]
         public string SelectedPhonePrefix { get; set; }
 
@@ -56,5 +67,27 @@
 
         public string GetFullPhoneNumber() => PhoneUtils.FormatPhoneNumber(SelectedPhonePrefix, PhoneNumber);
 
+        /// <summary>
+        /// Checks the prefix and the local number as a pair. Validator calls this only after the
+        /// attribute checks have passed, so both values are present here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PhoneNumber.Contains("+"))
+            {
+                yield return new ValidationResult(AttributeResource.ThatDoesntLookRight, new[] { nameof(PhoneNumber) });
+                yield break;
+            }
+
+            // A leading trunk zero is normally dropped behind a country code, so it does not count.
+            var localDigits = PhoneNumber.Where(char.IsDigit).SkipWhile(digit => digit == '0').Count();
+            var prefixDigits = SelectedPhonePrefix.Count(char.IsDigit);
+
+            if (prefixDigits + localDigits > MaxInternationalDigits)
+            {
+                yield return new ValidationResult(AttributeResource.ThatDoesntLookRight, new[] { nameof(SelectedPhonePrefix), nameof(PhoneNumber) });
+            }
+        }
+
     }
 }
